The curve tables in the `d394bw77` constructor are mislabelled. `cdVsMach300kn` is loaded in steps of 609.6, which cannot be a Mach axis. `clVsAlpha300kn` and `clVsAlphaFlaps` are multiplied by `ca0k58i7` and `q47x15ar`, so they are not lift curves. `M2_Values`, `figB` and `figK` do not say what they feed, and the header comment counts five loaded tables where there are six. Anyone tuning a curve can easily change the wrong table or step. Make each table's destination and entry positions evident and correct the count. The aircraft must fly exactly as it does now.

The constructor declares six local arrays and later hands each one to a `Set` call on a different object. The only link between declaration and use is the local's name, and those names are wrong or empty of meaning. That is the fault I want to correct. The numbers themselves give me no ground for calling any of them wrong, so this is a fix to labels and layout, not to flight behaviour.

The clearest case is `cdVsMach300kn`. Its name promises drag against Mach at one speed, yet it goes to `u44n9482.Set(609.6, 0f, ...)`. The first argument is probably the spacing between entries and the second the starting position. With 32 entries the last one then sits at 31 times 609.6, which is 18897.6. No Mach axis runs that far; it looks much more like a height in metres, though I only need the spacing to see that the name is false.

The two `clVsAlpha` names are wrong in another way. `clVsAlpha300kn` is loaded into `m67fu56b`, which is then multiplied by `ca0k58i7`, set to 145548.2. `clVsAlphaFlaps` is loaded into `r7y7k55s` and multiplied by `q47x15ar`, set to 112897.8. A lift coefficient curve would not be scaled by values of that size. Both arrays are factors on a large base quantity, and nothing in their use has to do with flaps.

`M2_Values`, `figB` and `figK` mislead less but help no more. `M2_Values` can be read as values at Mach 2, whereas it has 21 entries loaded at a step of 0.1, so it covers 0 to 2.0. `figB` and `figK` only point at some figure. To find out which object either one feeds, a maintainer has to go down to the `Set` calls and match the names by eye.

The header comment has its own slip. It says the constructor loads five tables with `Set`, but there are six such calls: `k958kly2`, `dohq5x42`, `bl7i5f38`, `u44n9482`, `m67fu56b` and `r7y7k55s`. Someone using that sentence as a checklist would stop one short. It belongs to the same problem, because it is another statement about the tables that the code contradicts.

For the new names I considered physical descriptions, such as a thrust or drag label. I would be guessing at what the target objects mean, and a confident wrong guess is how the present names became harmful. Naming each array after the object that receives it, as in `k958kly2Table` or `u44n9482Table`, is something the `Set` calls prove. A mismatched pair then shows up on a single line, since the object and its table share a stem.

Names alone do not solve the position problem. The present rows break at irregular places: `clVsAlpha300kn` puts seven entries on its first line and nine on its second, so finding the factor at 1.5 means counting sixteen numbers. I want every table in rows of five, each with a trailing comment giving the position of its first entry. Five entries at 0.1 make rows that begin at 0, 0.5, 1.0, 1.5 and 2.0, and five at 609.6 make rows that begin at multiples of 3048.

Take the factor 0.275 as an example. Today it is the sixth number on the third line of `cdVsMach300kn`, and the name invites me to read entry 20 as Mach 2.0. Under the new layout it opens the row marked 12192 in `u44n9482Table`, which is 20 times 609.6. The number handed to `Set` and its index are the same in both cases; only the reading of it changes.

A second example is the sharp rise in `M2_Values` from 1.071 to 2.684. Today those two sit at the end of a three-entry line, and I have to count to learn that they are entries 10 and 11. In `k958kly2Table` they become the first two entries of the row marked 1.0, so the step plainly falls between 1.0 and 1.1. Anyone who wants to soften that rise can see which entry to touch.

The closing zeros need care. `clVsAlpha300kn` and `clVsAlphaFlaps` have 22 entries, so their final 0 falls at 2.1, one step past the 21-entry tables, which end at 2.0. It would be tempting to trim them to match. I leave them in, because they probably make the curve fall away beyond the last useful point, and dropping them could change behaviour at the edge. A short comment on each of those two tables says where the zero falls, so nobody takes it for a typing slip.

I also thought about moving each `Set` call up beside its array, which would remove the need for matching names. But the `Set` calls come after `s26cx4f4()`, which probably prepares the objects they act on, so that order has to stay. Passing literals straight into the calls would keep the order but bury the calls among numbers. Keeping locals, with the steps of 0.1 and 609.6 written out in the calls as now, is the smaller and safer course.

Nothing outside the constructor body can depend on these names, because they are locals. The aircraft list creates the object with `new d394bw77()` and adds it to its items, and that works exactly as before. The `MultiplyValues` calls still follow the `Set` for the same object, so the comment about their order remains true.

The real risk is a number lost or shifted while the rows are laid out again. A check should pin the entry counts: 21 for `k958kly2Table`, `dohq5x42Table` and `bl7i5f38Table`, 22 for `m67fu56bTable` and `r7y7k55sTable`, and 32 for `u44n9482Table`. It should also compare each sequence with the present one, entry by entry, and confirm that each table reaches the same object with the same step. Repeated values deserve the most attention, particularly the run of ten 0.885 entries in `figB`, where a missing one would not stand out to the eye.

@@ -1,6 +1,6 @@
 /*
  * Defines one aircraft, d394bw77, whose constructor does all the work: it assigns fields inherited
- * from ValleRa.liqp5wia, builds position and angle arrays, calls s26cx4f4(), loads five tables
+ * from ValleRa.liqp5wia, builds position and angle arrays, calls s26cx4f4(), loads six tables
  * with Set, scales two of them with MultiplyValues and ends with z97v5tp2(). Every Set call comes
  * after s26cx4f4() and before z97v5tp2(), the same order each class in the Soviet file keeps.
  */
@@ -82,40 +82,66 @@
 		t8v54ea1[0] = new ValleRa.Math.Vector3D(-0.37, 1.26, -1.2);
 		t8v54ea1[1] = new ValleRa.Math.Vector3D(0.37, 1.26, -1.2);
 
-		double[] M2_Values = {1, 1, 1, 1, 1, 1,
-		                      1.005, 1.021, 1.036,
-		                      1.060, 1.071, 2.684,
-		                      2.847, 2.883, 2.915,
-		                      2.892, 2.871, 2.851,
-		                      2.822, 2.789, 2.711};
+		// Each table is named after the object it is loaded into with Set further down. Rows hold
+		// five entries, and the comment after a row gives the position of its first entry, counted
+		// in the step passed to Set: 609.6 for u44n9482Table, 0.1 for all the others.
+		double[] k958kly2Table = {
+			1, 1, 1, 1, 1,                         // 0
+			1, 1.005, 1.021, 1.036, 1.060,         // 0.5
+			1.071, 2.684, 2.847, 2.883, 2.915,     // 1.0
+			2.892, 2.871, 2.851, 2.822, 2.789,     // 1.5
+			2.711                                  // 2.0
+		};
 		// j9164xrl is true here together with a ca0k58i7 value and an m67fu56b load; in the Soviet
 		// file the one class that sets it false assigns neither.
 		j9164xrl = true;
 		ca0k58i7 = 145548.2;
 		q47x15ar = 112897.8;
-		double[] clVsAlpha300kn = {1, 0.979, 0.972, 0.979, 1, 1.035, 1.084,
-			1.149, 1.230, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328,
-			2.579, 2.859, 3.170, 3.480, 3.782, 0};
+		// Factors for ca0k58i7. The closing 0 falls at 2.1.
+		double[] m67fu56bTable = {
+			1, 0.979, 0.972, 0.979, 1,             // 0
+			1.035, 1.084, 1.149, 1.230, 1.329,     // 0.5
+			1.448, 1.581, 1.734, 1.908, 2.105,     // 1.0
+			2.328, 2.579, 2.859, 3.170, 3.480,     // 1.5
+			3.782, 0                               // 2.0
+		};
 
 		// The table has 32 entries ending in 0, and its first 19 equal those of every Soviet
 		// cdMult table. It is the only table here passed 609.6 instead of 0.1.
-		double[] cdVsMach300kn = {1, 0.952, 0.906, 0.860, 0.816, 0.773,
-			0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446,
-			0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206,
-			0.187, 0.170, 0.154, 0.140, 0.127, 0.115, 0.105, 0};
+		double[] u44n9482Table = {
+			1, 0.952, 0.906, 0.860, 0.816,         // 0
+			0.773, 0.731, 0.691, 0.652, 0.614,     // 3048
+			0.578, 0.543, 0.509, 0.477, 0.446,     // 6096
+			0.416, 0.388, 0.361, 0.335, 0.303,     // 9144
+			0.275, 0.249, 0.227, 0.206, 0.187,     // 12192
+			0.170, 0.154, 0.140, 0.127, 0.115,     // 15240
+			0.105, 0                               // 18288
+		};
 
-		double[] clVsAlphaFlaps = {1, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046,
-			1.098, 1.160, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701,
-			1.770, 1.827, 1.868, 1.889, 0};
+		// Factors for q47x15ar. The closing 0 falls at 2.1.
+		double[] r7y7k55sTable = {
+			1, 0.968, 0.952, 0.948, 0.955,         // 0
+			0.975, 1.006, 1.046, 1.098, 1.160,     // 0.5
+			1.231, 1.305, 1.382, 1.463, 1.545,     // 1.0
+			1.626, 1.701, 1.770, 1.827, 1.868,     // 1.5
+			1.889, 0                               // 2.0
+		};
 
 		fopq9a98 = -0.241;
-		double[] figB = {1, 1, 1, 1, 1, 1,
-			0.996, 0.976, 0.951, 0.920, 0.889, 0.885, 0.885, 0.885,
-			0.885, 0.885, 0.885, 0.885, 0.885, 0.885, 0.885};
-		double[] figK = {1.29, 1.272, 1.218, 1.127, 1, 0.985,
-								  0.978, 0.963, 0.963, 0.978, 0.970, 0.844,
-								  0.733, 0.637, 0.556, 0.496, 0.444, 0.400,
-								  0.378, 0.341, 0.326};
+		double[] dohq5x42Table = {
+			1, 1, 1, 1, 1,                         // 0
+			1, 0.996, 0.976, 0.951, 0.920,         // 0.5
+			0.889, 0.885, 0.885, 0.885, 0.885,     // 1.0
+			0.885, 0.885, 0.885, 0.885, 0.885,     // 1.5
+			0.885                                  // 2.0
+		};
+		double[] bl7i5f38Table = {
+			1.29, 1.272, 1.218, 1.127, 1,          // 0
+			0.985, 0.978, 0.963, 0.963, 0.978,     // 0.5
+			0.970, 0.844, 0.733, 0.637, 0.556,     // 1.0
+			0.496, 0.444, 0.400, 0.378, 0.341,     // 1.5
+			0.326                                  // 2.0
+		};
 		j852qetk = "AI.23B";
 		oub5v74f = 37040;
 		kqpz7ltc = 0.5;
@@ -126,15 +152,15 @@
 		r5urwj9y[0] = new Vector3D(0, -7.56, 0.44);
 		r5urwj9y[1] = new Vector3D(0, -7.56, -0.45);
 		s26cx4f4();
-		k958kly2.Set(0.1, 0f, M2_Values);
-		dohq5x42.Set(0.1, 0f, figB);
-		bl7i5f38.Set(0.1, 0f, figK);
-		u44n9482.Set(609.6, 0f, cdVsMach300kn);
-		m67fu56b.Set(0.1, 0f, clVsAlpha300kn);
+		k958kly2.Set(0.1, 0f, k958kly2Table);
+		dohq5x42.Set(0.1, 0f, dohq5x42Table);
+		bl7i5f38.Set(0.1, 0f, bl7i5f38Table);
+		u44n9482.Set(609.6, 0f, u44n9482Table);
+		m67fu56b.Set(0.1, 0f, m67fu56bTable);
 		// ca0k58i7 (145548.2) and q47x15ar (112897.8) are assigned earlier in the constructor, so
 		// these calls get those values, each right after the Set for the same object.
 		m67fu56b.MultiplyValues(ca0k58i7);
-		r7y7k55s.Set(0.1, 0f, clVsAlphaFlaps);
+		r7y7k55s.Set(0.1, 0f, r7y7k55sTable);
 		r7y7k55s.MultiplyValues(q47x15ar);
 		z97v5tp2 ();
 	}
